A device data history row stores the first and last ids of the analog measurements, digital measurements, reports and events it spans. Nothing lets a caller start from one of those records and find its row, because the filtered selects only take a row id or a device plus the current flag. Finding an older record's row means loading history and comparing ids by hand.

Please make it possible to look up a device's history rows by a record id of each kind, on all three databases, and to ask the same question of a loaded row. Unfilled ranges must never match, and existing queries must keep working unchanged.

The row keeps four pairs of ids, such as FirstEventId and LastEventId, next to a DeviceId. Those pairs are the link between a history row and the records it stands for, yet they can only be followed in one direction. Given a row, I can work out which events to read. Given an event, I have no query that leads back to the row, even though every column needed for the answer is already in the table.

The filtered selects explain why. SelectById needs the row's own key, which someone holding only an event does not have. SelectByDeviceAndCurrent narrows by deviceid and hascurrentids, and UpdateCurrentState sets that flag on every row of a device at once, so the flag tells current rows from superseded ones and nothing finer. For a record from last month, the remaining route is to fetch the device's rows for both flag values, or the whole table, and compare ids in the caller.

I therefore want one select per record kind, filtered by device and by the matching first/last pair. The names follow the existing pattern: SelectByDeviceAndAnalogMeasurement, SelectByDeviceAndDigitalMeasurement, SelectByDeviceAndReport and SelectByDeviceAndEvent. Each has to exist for Oracle, SqlServer and PostgreSql, since a logical operation here is spelled once per database, and a name that resolves on only two of them would be a trap for callers that switch.

The device stays in the filter on purpose. Record ids probably come from one counter per table and not one per device, so the ranges of two devices can interleave. If device 7 has events 100 to 140 and device 8 has events 110 to 150, event 120 falls inside both ranges. The range alone cannot say whose event it is, while the caller who holds the record normally knows its device too.

For the parameters I considered a single new name such as a record id, used twice in the text. I prefer to bind firsteventid and lasteventid, because those are names the class already declares through AutomaticField with DbType.Int64, and the code that binds parameters probably relies on that declaration. It also means each placeholder occurs exactly once. The Oracle select by device and flag lists its Params in the order the text uses them, and I keep that habit in every new query, so a provider that binds by position gets the right values as well.

The caller then binds the same id to both parameters to look up one record. With a row of DeviceId 7, FirstEventId 100 and LastEventId 140, binding 120 twice matches, since 100 is at most 120 and 140 is at least 120. Binding 140 twice matches as well, because both ends are inclusive, and 141 does not. Binding 110 and 130 asks for rows that span that whole stretch, which falls out of the same condition without extra text. Today none of these lookups can be expressed by name at all.

The zero case needs care. An unfilled pair holds 0 and 0, and a plain range test would say that such a row covers id 0, which is exactly the id an unsaved record carries. So the condition also requires the first id to be above 0. With it, a 0/0 pair matches nothing, whatever is bound. A pair with first 0 and last 20 matches nothing either. I accept that, because without a real first id the row does not say where its range starts, and guessing would attach records to the wrong row.

The reverse oddities settle themselves. A pair with first 100 and last 0, where only the start has been written, covers nothing, because no id can be at least 100 and at most 0. The same holds for any pair stored the wrong way round. The class does not validate the pairs and I am not going to begin here; the comment on those properties should simply say how such pairs behave in a lookup.

Code that already holds loaded rows should not go back to the database for the same answer, so I also want CoversAnalogMeasurement, CoversDigitalMeasurement, CoversReport and CoversEvent on the object. They take the device id and the record id, the two facts the query takes, and share one private CoversId so the rule is written once on this side. For the row above, CoversEvent(7, 120) is true, CoversEvent(8, 120) is false and CoversEvent(7, 141) is false. On a blank object CoversEvent(0, 0) is false too.

I make these methods and not properties, because each needs arguments and because the properties here carry column mappings that other code reads. They live on the concrete class only. The database layers ask for lists of AutomaticDeviceDataHistory, so they can use them directly; code that holds the interface cannot yet, and widening the interface would force a change on every implementer, which is a separate decision.

Existing behaviour should not move. Callers pick queries by name, such as Select or SelectById, and no existing name or text changes. The new queries share QueryKeys.Select with the old ones, so I place each group after that database's SelectByDeviceAndCurrent; any lookup that takes the first match for a key then still lands where it does now. More than one row can come back if stored ranges overlap, and I leave the order open, as the selects beside them do.

Tests should pin the boundaries on the object: the first id, the last id, one below, one above, a wrong device, a 0/0 pair asked about 0, and a reversed pair. Each of the four kinds needs a case with distinct ranges, because the likeliest slip is pairing a method with another kind's columns. For the queries, a check that all four names exist under each database key, and that every name in Params appears once in the text and in the same order, would catch copying mistakes without a live server.

@@ -22,6 +22,12 @@
     // SELECT SCOPE_IDENTITY(), and Oracle by taking id from a sequence's NEXTVAL and selecting its
     // CURRVAL into an output bind. UpdateCurrentState has QueryKey None and sets hascurrentids on
     // every row of one device id.
+    // SelectByDeviceAndAnalogMeasurement, -DigitalMeasurement, -Report and -Event find the rows of
+    // one device whose first/last pair covers a record of that kind. To look up a single record,
+    // bind its id to both the first and the last parameter; two different ids ask for the rows
+    // that cover the whole span. A pair whose first id is 0 counts as not filled and never
+    // matches. Params lists the names in the order the text uses them, each exactly once. The
+    // Covers methods of the class apply the same rule to a row that is already loaded.
     [AutomaticQuery(Name = "Delete", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Delete, Query = "DELETE FROM \"AutomaticDeviceDataHistory\" WHERE \"id\"=@id;", Params = "id")]
 
     [AutomaticQuery(Name = "Select", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j;", Params = "")]
@@ -38,6 +44,14 @@
 
     [AutomaticQuery(Name = "SelectByDeviceAndCurrent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.hascurrentids, j.lastanalogmeasurementid, j.firstanalogmeasurementid, j.lastdigitalmeasurementid, j.firstdigitalmeasurementid, j.lastreportid, j.firstreportid, j.lasteventid, j.firsteventid, j.deviceid, j.configurationid, j.firetime, j.errorcode, j.id AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE (j.deviceid=:deviceid AND j.hascurrentids=:hascurrentids)", Params = "deviceid;hascurrentids")]
 
+    [AutomaticQuery(Name = "SelectByDeviceAndAnalogMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.hascurrentids, j.lastanalogmeasurementid, j.firstanalogmeasurementid, j.lastdigitalmeasurementid, j.firstdigitalmeasurementid, j.lastreportid, j.firstreportid, j.lasteventid, j.firsteventid, j.deviceid, j.configurationid, j.firetime, j.errorcode, j.id AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE (j.deviceid=:deviceid AND j.firstanalogmeasurementid > 0 AND j.firstanalogmeasurementid <= :firstanalogmeasurementid AND j.lastanalogmeasurementid >= :lastanalogmeasurementid)", Params = "deviceid;firstanalogmeasurementid;lastanalogmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndDigitalMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.hascurrentids, j.lastanalogmeasurementid, j.firstanalogmeasurementid, j.lastdigitalmeasurementid, j.firstdigitalmeasurementid, j.lastreportid, j.firstreportid, j.lasteventid, j.firsteventid, j.deviceid, j.configurationid, j.firetime, j.errorcode, j.id AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE (j.deviceid=:deviceid AND j.firstdigitalmeasurementid > 0 AND j.firstdigitalmeasurementid <= :firstdigitalmeasurementid AND j.lastdigitalmeasurementid >= :lastdigitalmeasurementid)", Params = "deviceid;firstdigitalmeasurementid;lastdigitalmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndReport", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.hascurrentids, j.lastanalogmeasurementid, j.firstanalogmeasurementid, j.lastdigitalmeasurementid, j.firstdigitalmeasurementid, j.lastreportid, j.firstreportid, j.lasteventid, j.firsteventid, j.deviceid, j.configurationid, j.firetime, j.errorcode, j.id AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE (j.deviceid=:deviceid AND j.firstreportid > 0 AND j.firstreportid <= :firstreportid AND j.lastreportid >= :lastreportid)", Params = "deviceid;firstreportid;lastreportid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndEvent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.hascurrentids, j.lastanalogmeasurementid, j.firstanalogmeasurementid, j.lastdigitalmeasurementid, j.firstdigitalmeasurementid, j.lastreportid, j.firstreportid, j.lasteventid, j.firsteventid, j.deviceid, j.configurationid, j.firetime, j.errorcode, j.id AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE (j.deviceid=:deviceid AND j.firsteventid > 0 AND j.firsteventid <= :firsteventid AND j.lasteventid >= :lasteventid)", Params = "deviceid;firsteventid;lasteventid")]
+
     [AutomaticQuery(Name = "Insert", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Insert, Query = "BEGIN INSERT INTO \"AutomaticDeviceDataHistory\" (id, hascurrentids, lastanalogmeasurementid, firstanalogmeasurementid, lastdigitalmeasurementid, firstdigitalmeasurementid, lastreportid, firstreportid, lasteventid, firsteventid, deviceid, configurationid, firetime, errorcode) VALUES (automaticdevicedatahistory_seq.NEXTVAL, :hascurrentids, :lastanalogmeasurementid, :firstanalogmeasurementid, :lastdigitalmeasurementid, :firstdigitalmeasurementid, :lastreportid, :firstreportid, :lasteventid, :firsteventid, :deviceid, :configurationid, :firetime, :errorcode); SELECT automaticdevicedatahistory_seq.CURRVAL INTO :1 FROM DUAL; END;", Params = "hascurrentids;lastanalogmeasurementid;firstanalogmeasurementid;lastdigitalmeasurementid;firstdigitalmeasurementid;lastreportid;firstreportid;lasteventid;firsteventid;deviceid;configurationid;firetime;errorcode;id")]
 
     [AutomaticQuery(Name = "Delete", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.Oracle, QueryKey = AutomaticQueryAttribute.QueryKeys.Delete, Query = "DELETE FROM \"AutomaticDeviceDataHistory\" WHERE \"AutomaticDeviceDataHistory\".id=:id", Params = "id")]
@@ -48,6 +62,14 @@
 
     [AutomaticQuery(Name = "SelectByDeviceAndCurrent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"hascurrentids\"= @hascurrentids;", Params = "hascurrentids;deviceid")]
 
+    [AutomaticQuery(Name = "SelectByDeviceAndAnalogMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstanalogmeasurementid\" > 0 AND j.\"firstanalogmeasurementid\" <= @firstanalogmeasurementid AND j.\"lastanalogmeasurementid\" >= @lastanalogmeasurementid;", Params = "deviceid;firstanalogmeasurementid;lastanalogmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndDigitalMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstdigitalmeasurementid\" > 0 AND j.\"firstdigitalmeasurementid\" <= @firstdigitalmeasurementid AND j.\"lastdigitalmeasurementid\" >= @lastdigitalmeasurementid;", Params = "deviceid;firstdigitalmeasurementid;lastdigitalmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndReport", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstreportid\" > 0 AND j.\"firstreportid\" <= @firstreportid AND j.\"lastreportid\" >= @lastreportid;", Params = "deviceid;firstreportid;lastreportid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndEvent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firsteventid\" > 0 AND j.\"firsteventid\" <= @firsteventid AND j.\"lasteventid\" >= @lasteventid;", Params = "deviceid;firsteventid;lasteventid")]
+
     [AutomaticQuery(Name = "Update", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Update, Query = "UPDATE \"AutomaticDeviceDataHistory\" SET \"hascurrentids\"= @hascurrentids, \"lastanalogmeasurementid\"=@lastanalogmeasurementid, \"firstanalogmeasurementid\"=@firstanalogmeasurementid, \"lastdigitalmeasurementid\"=@lastdigitalmeasurementid, \"firstdigitalmeasurementid\"=@firstdigitalmeasurementid, \"lastreportid\"= @lastreportid, \"firstreportid\"= @firstreportid, \"lasteventid\"= @lasteventid, \"firsteventid\"= @firsteventid, \"deviceid\"= @deviceid, \"configurationid\"= @configurationid, \"firetime\"= @firetime, \"errorcode\"= @errorcode WHERE \"id\"=@id;", Params = "hascurrentids;lastanalogmeasurementid;firstanalogmeasurementid;lastdigitalmeasurementid;firstdigitalmeasurementid;lastreportid;firstreportid;lasteventid;firsteventid;deviceid;configurationid;firetime;errorcode;id")]
 
     [AutomaticQuery(Name = "UpdateCurrentState", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.None, Query = "UPDATE \"AutomaticDeviceDataHistory\" SET \"hascurrentids\"= @hascurrentids WHERE \"deviceid\"=@deviceid;", Params = "hascurrentids,deviceid")]
@@ -57,6 +79,14 @@
     [AutomaticQuery(Name = "SelectById", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"id\" = @id;", Params = "id")]
 
     [AutomaticQuery(Name = "SelectByDeviceAndCurrent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"hascurrentids\"= @hascurrentids;", Params = "hascurrentids;deviceid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndAnalogMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstanalogmeasurementid\" > 0 AND j.\"firstanalogmeasurementid\" <= @firstanalogmeasurementid AND j.\"lastanalogmeasurementid\" >= @lastanalogmeasurementid;", Params = "deviceid;firstanalogmeasurementid;lastanalogmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndDigitalMeasurement", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstdigitalmeasurementid\" > 0 AND j.\"firstdigitalmeasurementid\" <= @firstdigitalmeasurementid AND j.\"lastdigitalmeasurementid\" >= @lastdigitalmeasurementid;", Params = "deviceid;firstdigitalmeasurementid;lastdigitalmeasurementid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndReport", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firstreportid\" > 0 AND j.\"firstreportid\" <= @firstreportid AND j.\"lastreportid\" >= @lastreportid;", Params = "deviceid;firstreportid;lastreportid")]
+
+    [AutomaticQuery(Name = "SelectByDeviceAndEvent", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT *, j.\"id\" AS \"exeid\" FROM \"AutomaticDeviceDataHistory\" j WHERE j.\"deviceid\"=@deviceid AND j.\"firsteventid\" > 0 AND j.\"firsteventid\" <= @firsteventid AND j.\"lasteventid\" >= @lasteventid;", Params = "deviceid;firsteventid;lasteventid")]
 
     [AutomaticQuery(Name = "Insert", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql, QueryKey = AutomaticQueryAttribute.QueryKeys.Insert, Query = "INSERT INTO \"AutomaticDeviceDataHistory\" (\"hascurrentids\", \"lastanalogmeasurementid\", \"firstanalogmeasurementid\", \"lastdigitalmeasurementid\", \"firstdigitalmeasurementid\", \"lastreportid\", \"firstreportid\", \"lasteventid\", \"firsteventid\", \"deviceid\", \"configurationid\", \"firetime\", \"errorcode\") VALUES (@hascurrentids, @lastanalogmeasurementid, @firstanalogmeasurementid, @lastdigitalmeasurementid, @firstdigitalmeasurementid, @lastreportid, @firstreportid, @lasteventid, @firsteventid, @deviceid, @configurationid, @firetime, @errorcode)  RETURNING \"id\";", Params = "hascurrentids;lastanalogmeasurementid;firstanalogmeasurementid;lastdigitalmeasurementid;firstdigitalmeasurementid;lastreportid;firstreportid;lasteventid;firsteventid;deviceid;configurationid;firetime;errorcode")]
 
@@ -178,7 +208,9 @@
         public bool HasCurrentIds { get; set; }
 
         // The first/last pairs for analog, digital, report and event ids all use the same long
-        // mapping; nothing in this class checks that a first id is not above its last.
+        // mapping; nothing in this class checks that a first id is not above its last. Lookups by
+        // record id treat both ends as inclusive, so a pair stored the wrong way round, or one
+        // whose first id is still 0, covers no record.
         [AutomaticField(Name = "lastanalogmeasurementid", DbType = DbType.Int64)]
         public long LastAnalogMeasurementId { get; set; }
 
@@ -220,6 +252,41 @@
         // absent column leave.
         [AutomaticField(Name = "errorcode", DbType = DbType.Int64)]
         public long ErrorCode { get; set; }
+
+        // The Covers methods answer for a loaded row what the SelectByDeviceAnd... queries of the
+        // same record kind answer in the database. For example, a row with DeviceId 7,
+        // FirstEventId 100 and LastEventId 140 covers event 140 of device 7, but neither event 141
+        // of device 7 nor event 120 of device 8.
+        public bool CoversAnalogMeasurement(long deviceId, long measurementId)
+        {
+            return this.CoversId(deviceId, measurementId, this.FirstAnalogMeasurementId, this.LastAnalogMeasurementId);
+        }
+
+        public bool CoversDigitalMeasurement(long deviceId, long measurementId)
+        {
+            return this.CoversId(deviceId, measurementId, this.FirstDigitalMeasurementId, this.LastDigitalMeasurementId);
+        }
+
+        public bool CoversReport(long deviceId, long reportId)
+        {
+            return this.CoversId(deviceId, reportId, this.FirstReportId, this.LastReportId);
+        }
+
+        public bool CoversEvent(long deviceId, long eventId)
+        {
+            return this.CoversId(deviceId, eventId, this.FirstEventId, this.LastEventId);
+        }
+
+        // The device is compared too, because the id ranges of different devices may overlap. A
+        // first id of 0 means the pair is not filled; without that check a blank row would claim
+        // to cover a record whose id is still 0. Keep this in step with the WHERE clauses above.
+        private bool CoversId(long deviceId, long recordId, long firstId, long lastId)
+        {
+            return this.DeviceId == deviceId
+                && firstId > 0
+                && firstId <= recordId
+                && lastId >= recordId;
+        }
 
         // Returns object, so callers must cast the result; it is a separate instance built by the
         // copy constructor.
